The opponent's profile panel looks for its player only once, when the scene starts. If no opponent is known at that moment, the card keeps whatever player it had for the rest of the scene. The panel should pick up the opponent as soon as one is known, and ask the card to redraw once, not every frame. The per-frame code also keeps driving the glows on memory profiles where they were switched off at start; there it should leave them alone. Please separate the per-frame work for card, rank and glows, with rank and Normal-profile glow behaviour unchanged.

The panel makes two decisions in Start that Update never hears about. The first is whether the card got a player. The second is whether the glows are in use at all. Both are taken once, neither is remembered, and the per-frame code goes on as if it did not matter how they turned out. That is the common cause of the two faults I want to fix.

The card is the more serious one. For the own panel, Start assigns GlobalVariables.player and sets needUpdate. For the other panel it asks GameSceneMultiplayerManager.instance.GetPlayer() and does the same only if the answer is not null. The comment there admits that the opponent can be null before one is known, and that the card then keeps its player. Nothing in the class asks again. A late opponent is therefore never shown by this panel, although the manager could name it a moment later.

Take an opponent panel where GetPlayer() returns null while Start runs and returns a player some frames later. Under the present lines, card.player stays as it was and needUpdate is not set by this class, in that frame or any later one. Under the new lines, Start leaves the card alone in the same way, but each Update tries again. In the first frame where the manager has an answer, the card receives that player, needUpdate becomes true, and the search ends.

If the opponent is already there at Start, the result is what it is now: the player is assigned and needUpdate is set once, before the score display is linked. The own panel also behaves as before, including the detail that it takes GlobalVariables.player without checking it for null. I keep that asymmetry deliberately, because the task is about an opponent who arrives late and not about a missing local player.

To stop the search I need a small piece of state, cardBound, set at the end of a successful BindCard. One alternative is to compare card.player with GetPlayer() every frame and rebind on any difference, which would also follow a change of opponent. But that relies on the manager handing back the same object each time; if it ever built a fresh one, the card would be told to redraw every frame. Asking only until the first answer avoids that dependency and guarantees a single redraw request from this class.

The consequence is that a placeholder opponent, if the manager ever returns one, counts as an answer and is kept. That is no worse than today, since Start would accept such an object too. It also means that an opponent who later disappears from the manager does not blank the card, which likewise matches the present behaviour.

Another possibility is for the multiplayer manager to notify the panel when the opponent becomes known. That would be neater in principle, but it needs a new contract between two classes, plus subscribing and unsubscribing around scene changes. Update already reaches the manager every frame through IsMultiplayer(), so polling for a null result adds little and keeps the fix within the panel. I assume GetPlayer() is a plain accessor, which probably holds, but it should be checked, because in a match without an opponent the call now repeats for the whole scene.

The glows have the mirror-image problem. With any memory profile other than Normal, Start deactivates both glow objects, and yet Update still writes to their renderers in every frame. For example, on such a profile outside multiplayer, the present code sets winningGlow.spriteRenderer.enabled and winningGlow2.spriteRenderer.enabled to false again and again on objects that are already inactive. With the new lines neither glow is touched after Start on that profile, and IsMultiplayer() is not asked either. With the Normal profile the same input still ends with both renderers disabled, exactly as now.

I store the outcome of the profile test in glowsAvailable and let Start branch on that same value. Asking GlobalVariables.GetMemoryProfile() again in Update would repeat the lookup each frame and could disagree with Start if the profile changed mid-scene: the sprites would never have been loaded, or the objects would stay inactive, while Update believed otherwise. One remembered answer cannot drift like that. The visible difference is that the glow components keep their initial state on reduced profiles, so it is worth confirming that no other class reads the winning flag or the renderers' enabled state while the objects are inactive.

With those two flags in place, Update reads best as a short sequence: bind the card if that is still open, refresh the rank, refresh the glows if they are in use. I therefore give the rank and glow work their own methods, UpdateRank and UpdateGlows, and put the binding in BindCard so that Start and Update share it. The rank selection and the multiplayer test move under those names with their logic untouched. I am not tempted to rework how a rank maps to its sprite at the same time; that has nothing to do with what Start leaves unfinished. The order matters slightly: the card is bound first, so a newly found opponent is handed over before the rest of the panel refreshes in that frame.

Nothing changes for the code that holds or builds the panel. GameSceneUI keeps a reference to one as its foeProfileView, and the scene setup obtains the component from a prefab; the public fields they may rely on keep their names and types. The two flags are private, so they do not appear among the values to be wired up. The comments need care, though: the class summary, and the remark that Update still toggles the renderers, would both become false if left as they are.

Tests should pin down the late arrival first: start an opponent panel with no opponent, run a frame, check that the card is untouched, then supply one and expect the player and needUpdate after the next frame. Clearing needUpdate by hand and running another frame should leave it false, which proves the request is made once. A second case should use a profile other than Normal, set a renderer's enabled flag to a known value after Start, and expect Update to leave it alone, while the Normal profile still follows IsMultiplayer().

@@ -2,8 +2,9 @@
  * Drives one profile panel in the game scene. Start binds the card to the local player or to the
  * opponent from the multiplayer manager, links the score display to the shared score counter, and
  * either loads the glow sprites or hides the glows depending on the memory profile. Each frame,
- * Update turns the counter's percentage into a rank sprite and, only in multiplayer, sets whether
- * both glows show as winning.
+ * Update looks for the opponent again while none is known, turns the counter's percentage into a
+ * rank sprite and, unless the memory profile hid the glows, shows them only in multiplayer and
+ * sets whether both appear as winning.
  */
 using UnityEngine;
 
@@ -17,25 +18,20 @@
 	public GameSceneRankSpriteHolder rankSpriteHolder;
 	public GameSceneScoreCounter scoreCounter;
 
+	// True once the card has been given its player; until then Update keeps trying.
+	private bool cardBound;
+	// False when the memory profile made Start deactivate the glow objects.
+	private bool glowsAvailable;
+
 	void Start () {
-		if (isOwn) {
-			card.player = GlobalVariables.player;
-			card.needUpdate = true;
-		}else{
-            // The opponent can be null, for example before one is known; the card then keeps its
-            // player and needUpdate is not set.
-            Player p = GameSceneMultiplayerManager.instance.GetPlayer();
-            if (p != null) {
-				card.player = p;
-				card.needUpdate = true;
-			}
-		}
+		BindCard();
 
 		scoreDisplay.scoreCounter = scoreCounter;
 
-		// Any profile other than Normal deactivates the glow objects, yet Update still toggles
-		// their renderers each frame.
-		if(GlobalVariables.GetMemoryProfile() == GlobalVariables.MemoryProfile.Normal)
+		// Any profile other than Normal deactivates the glow objects, and Update then leaves them
+		// alone.
+		glowsAvailable = GlobalVariables.GetMemoryProfile() == GlobalVariables.MemoryProfile.Normal;
+		if(glowsAvailable)
 		{
 			winningGlow.spriteRenderer.sprite = Resources.Load<Sprite>("WinningGlow");
 			winningGlow2.spriteRenderer.sprite = Resources.Load<Sprite>("WinningGlow2");
@@ -48,6 +44,22 @@
 	}
 
 	void Update(){
+		if (!cardBound)
+		{
+			BindCard();
+		}
+
+		UpdateRank();
+
+		if (glowsAvailable)
+		{
+			UpdateGlows();
+		}
+	}
+
+	// Shows the sprite for the rank that this panel's side has reached.
+	void UpdateRank()
+	{
         string rank = "";
 		if (isOwn)
         {
@@ -90,7 +102,11 @@
         {
             rankRenderer.sprite = rankSpriteHolder.fSprite;
         }
+	}
 
+	// Shows the glows only in multiplayer and tells them whether this panel's side is winning.
+	void UpdateGlows()
+	{
 		if(GameSceneMultiplayerManager.instance.IsMultiplayer())
 		{
 			if (isOwn)
@@ -113,4 +129,26 @@
 			winningGlow2.spriteRenderer.enabled = false;
 		}
 	}
+
+	// Gives the card its player and asks it to redraw. The opponent can be null, for example before
+	// one is known; the card then keeps its player and the next Update tries again.
+	void BindCard()
+	{
+		if (isOwn)
+		{
+			card.player = GlobalVariables.player;
+		}
+		else
+		{
+			Player p = GameSceneMultiplayerManager.instance.GetPlayer();
+			if (p == null)
+			{
+				return;
+			}
+			card.player = p;
+		}
+
+		card.needUpdate = true;
+		cardBound = true;
+	}
 }
